Loading the saved data filter can fail or leave it contradicting itself. A saved field that is not a valid number makes the load throw halfway, so some values are new and others are not. Outside PAM mode the filter reads as all crops while still holding a specific crop ID. A deleted farm or pdk gets an "all" label worded separately from the usual one. After a load, every ID and its display text should agree, one bad field should only turn that field into "all", and "all" should always read the same.

Load takes the saved string apart at the semicolons and fills FarmID, PdkID, Season and CropID from fields 0 to 3, then works out the display text for farm, pdk and crop. The convention is that a negative ID means "all". The trouble is that reaching "all" is handled separately at each spot that needs it, and those spots do not do the same thing. Some set only the text, some set both the ID and the text, and the reading step has no way to arrive at "all" when a field makes no sense.

The reading step is the most damaging. Each field goes straight through Convert.ToInt32 into its public member, one after another. Take the saved string "12;abc;2019;4". Today FarmID becomes 12, then the second conversion throws a FormatException. PdkID, Season and CropID keep whatever they held before, and none of the display names is refreshed, so Farm may still name a different farm from the one FarmID now points at. The setting itself is untouched, so the next attempt fails in exactly the same way until something rewrites it.

I want each field to stand alone. With the new reading step the same string gives FarmID 12, PdkID -1, Season 2019 and CropID 4 before any lookups. The pdk part then takes the existing negative branch and shows the "all" text, and the rest of the choice survives. A number too large for an int, such as "99999999999", currently raises OverflowException instead, and it deserves the same treatment, because it cannot be a usable ID either.

An alternative is to wrap the whole of Load in one handler and reset all four fields when anything goes wrong. That is shorter, but it throws away three good choices because of one bad one, and it would also swallow database errors raised by the lookups, which have nothing to do with a damaged setting. So I keep the handling around the single conversion and catch only FormatException and OverflowException. I also keep Convert.ToInt32 itself instead of changing to another parsing call, so every field that reads correctly today yields the same number.

The crop part has a quieter fault. When DBMan.IsPAM is false, the condition sends every crop ID into the branch that sets Crop to the all-crops text, but CropID is left alone. With "-1;-1;-1;7" outside PAM mode, the result is a filter that says all crops and carries CropID 7. Any code that narrows by CropID would probably still apply crop 7, and the user would have nothing on screen to explain the missing data. Under the new code CropID comes out as -1 in that case, matching the text.

There is a cost to that choice. If someone picks a crop in PAM mode, loads the filter outside it and then saves, the saved crop becomes "all". I accept this, because the alternative is to keep an ID in a public member that contradicts the label beside it. Remembering the crop separately would need another stored value, and the saved format should stay at four fields. Load on its own does not write anything, so the stored crop is only replaced when Save actually runs. In PAM mode a valid crop ID goes through the same lookup as before.

The third inconsistency is in the wording. A negative FarmID shows the text built from DBMan.AllFarms, while a farm whose row has gone is reset to -1 and shows a text built from "All " and DBMan.FarmNamePlural. Pdks follow the same pattern with DBMan.AllPdks and DBMan.PdkNamePlural. These are the same state, so they should not depend on two sources of wording. Suppose the saved farm 12 has been deleted: the first load gives -1 with the plural-based label, and after a save the next load gives -1 with the AllFarms label. If the two strings differ, the label changes although the filter has not. I settle on the AllFarms and AllPdks forms, since those are what an ordinary "all" filter already shows.

To stop these from drifting again, I give farm, pdk and crop one small private method each that sets the ID and the text together. Both the negative branch and the missing-row branch call it. I prefer this to correcting each assignment where it stands, because the fault comes precisely from having the pair written out several times. A single shared method for all three would need to be told which members and which text to set, and that would be harder to read than three short ones.

One side effect follows from sharing them: a saved ID below -1, for example -5, is now normalised to -1 in memory for farm, pdk and crop. Today it stays at -5 with the "all" text. Both values mean the same under the existing rule, and callers that test FarmID for being above zero get the same answer. Season needs no such method, because StrSeason works its text out from the number each time; an unreadable season simply becomes -1, and callers that check for a season above zero treat that as no season.

A saved string with too few fields is a related case that I do not claim to settle. What happens there depends on how CSVParser answers an index past the end, and that still has to be checked. If it hands back a null string, Convert.ToInt32 turns it into 0 as it does now; if it throws its own kind of exception, that exception still comes through.

Save needs no change. It writes the four numbers in the same order, and the default of "-1;-1;-1;-1" already expresses "all" for every field. The comments do need attention, though: the one above the reads says a non-numeric field throws, and the one above the crop check says CropID keeps its loaded value. Both become false, and the summary at the top should mention the additional cases that end in -1.

Tests should pin the pairs and not just the numbers. Loading "12;abc;2019;4" with farm 12 and crop 4 present in PAM mode should keep the farm, season and crop and give -1 with the "all" text for the pdk. Loading a crop ID outside PAM mode should give -1 together with Resources.STR_ALL_CROPS. Loading a farm or pdk ID without a row should give exactly the text that a saved -1 gives. A string of four valid IDs should come back unchanged, which guards against the fallback being too eager.

@@ -2,7 +2,8 @@
  * Holds a farm, pdk, season and crop filter that persists as one semicolon-separated string in the
  * "DataFilter" RegStr setting. Save writes the four IDs, and Load reads them back in the same
  * order, then looks up display names in tables chosen by DBMan.IsPAM. A negative ID stands for
- * "all", and an ID whose row can't be found is reset to -1.
+ * "all". A field that isn't a valid number, an ID whose row can't be found and, outside PAM mode,
+ * any crop ID are reset to -1, so that after Load the IDs and the display names agree.
  */
 using System;
 using System.Data;
@@ -41,18 +42,47 @@
         reg.Val = FarmID.ToString() + ";" + PdkID.ToString() + ";" + Season.ToString() + ";" + CropID.ToString();
     }
 
+    // Reads one field of the saved string. Text that is not a whole number, or a number that
+    // doesn't fit an int, counts as "all".
+    private static int ReadField(CSVParser csv, int index) {
+        try {
+            return Convert.ToInt32(csv[index]);
+        } catch (FormatException) {
+            return -1;
+        } catch (OverflowException) {
+            return -1;
+        }
+    }
+
+    // The three methods below switch one part of the filter to "all". Each sets the ID and the
+    // display name together, so that the two can't contradict each other.
+    private void SetAllFarms() {
+        FarmID = -1;
+        Farm = "<" + DBMan.AllFarms + ">";
+    }
+
+    private void SetAllPdks() {
+        PdkID = -1;
+        Pdk = "<" + DBMan.AllPdks + ">";
+    }
+
+    private void SetAllCrops() {
+        CropID = -1;
+        Crop = Resources.STR_ALL_CROPS;
+    }
+
     public void Load() {
         RegStr reg = new RegStr("DataFilter", "-1;-1;-1;-1");
         CSVParser csv = new CSVParser(reg, ";");
-        // Fields 0 to 3 map to FarmID, PdkID, Season and CropID, and a non-numeric field makes
-        // Convert.ToInt32 throw.
-        FarmID = Convert.ToInt32(csv[0]);
-        PdkID = Convert.ToInt32(csv[1]);
-        Season = Convert.ToInt32(csv[2]);
-        CropID = Convert.ToInt32(csv[3]);
+        // Fields 0 to 3 map to FarmID, PdkID, Season and CropID. Each one is read on its own, so a
+        // field that isn't a valid number becomes "all" without disturbing the others.
+        FarmID = ReadField(csv, 0);
+        PdkID = ReadField(csv, 1);
+        Season = ReadField(csv, 2);
+        CropID = ReadField(csv, 3);
 
         if (FarmID < 0)
-            Farm = "<" + DBMan.AllFarms + ">";
+            SetAllFarms();
         else {
             DataRow dr;
             if (DBMan.IsPAM)
@@ -62,9 +92,8 @@
 
             // must have deleted the farm
             if (dr == null) {
-                // Resetting to -1 means the next Save stores "all" instead of the missing ID.
-                FarmID = -1;
-                Farm = "<All " + DBMan.FarmNamePlural + ">";
+                // This resets the ID too, so the next Save stores "all" instead of the missing ID.
+                SetAllFarms();
             } else if (DBMan.IsPAM)
                 Farm = (string)dr["Farm"];
             else
@@ -72,7 +101,7 @@
         }
 
         if (PdkID < 0)
-            Pdk = "<" + DBMan.AllPdks + ">";
+            SetAllPdks();
         else {
             DataRow dr;
             if (DBMan.IsPAM)
@@ -84,26 +113,24 @@
 
             // must have deleted the pdk
             if (dr == null) {
-                PdkID = -1;
-                Pdk = "<All " + DBMan.PdkNamePlural + ">";
+                SetAllPdks();
             } else if (DBMan.IsPAM)
                 Pdk = (string)dr["Pdk"];
             else
                 Pdk = (string)dr["Area"];
         }
 
-        // Outside PAM mode the crop name is always the all-crops text, though CropID keeps its
-        // loaded value.
+        // Outside PAM mode the crop is always "all". A saved crop ID is dropped along with its
+        // name, so that the filter can't read as all crops while still holding a single one.
         if (CropID < 0 || !DBMan.IsPAM)
-            Crop = Resources.STR_ALL_CROPS;
+            SetAllCrops();
         else {
             DataRow dr = DBMan.Select("CropNames", 
                 "CropID", CropID);
 
             // must have deleted the crop name
             if (dr == null) {
-                CropID = -1;
-                Crop = Resources.STR_ALL_CROPS;
+                SetAllCrops();
             } else
                 Crop = (string)dr["CropName"];
         }
